The register value box turns light cyan as soon as its text changes, and nothing ever turns it back. After a value has been written to or read back from the device, it still looks edited. Typing a digit and deleting it again also leaves the box looking changed. The rest of the view has no way to ask whether a register holds an unsaved edit.

The value box should be highlighted only while its text differs from the last accepted value. The view should be able to accept the value or throw the edit away, and so should Escape inside the box. Parent panels should be told whenever that state flips, so they can react to pending edits.

Today `updateColorOnChange` sets `txtRegValue.Background` to `Brushes.LightCyan` on every `TextChanged`. No path resets it. The comment above it says so plainly: the highlight is set on every change, including changes from code, and nothing in the control clears it. Once any text lands in the box, the cue means nothing. That includes a binding filling it in on load. A box the operator never touched looks the same as one with a pending edit, and a freshly written register still glows.

The root cause is that the control has no idea of a reference value. It reacts to "text changed" rather than "text differs from what the device holds". So the fix is to keep the last accepted text in a private field, `committedRegValue`. The highlight then follows the comparison between the current text and that field, instead of being set one way only.

I want the state to be observable, not just a colour. The control already exposes `RegValueBoxWidth` and `CmbValueBoxWidth` as dependency properties. It also raises a bubbling routed event, `WaveformChanged`, so one handler on a parent panel hears from every entry. I follow both patterns.

First, `IsValueModified` becomes a dependency property. I make it read-only through `DependencyProperty.RegisterReadOnly` with a private setter. A style or binding can then react to it, for example to enable a write button, but cannot force it. Its change callback does two things. It applies or removes the highlight. It also raises a new bubbling `ValueModifiedChanged` routed event, registered the same way as `WaveformChangedEvent`. A handler on the parent reads `IsValueModified` from the source. A separate args class like `WaveformChangedEventArgs` is not needed for one bool that the sender already exposes.

Because the event comes from the property callback, it fires only on real transitions. A second keystroke that keeps the box modified does not set the property to a new value, so no callback runs and no event is raised.

Two public methods move the reference point. `AcceptValue` copies the current text into `committedRegValue` and clears `IsValueModified`. The view model or code-behind calls it after a successful write or a read-back. `RevertValue` puts `committedRegValue` back into the box and clears the flag.

For the revert I use `txtRegValue.SetCurrentValue(TextBox.TextProperty, ...)` rather than assigning `Text`. The box is probably bound to a register value in the XAML. A local assignment risks replacing a one-way binding. `SetCurrentValue` changes the effective value and leaves any binding in place.

Escape inside the box calls `RevertValue` from a `PreviewKeyDown` handler, which the constructor hooks next to the existing `GotKeyboardFocus` hook. The handler acts only when the key is Escape, `IsValueModified` is true, and `txtRegValue.IsKeyboardFocusWithin`. It then selects the restored text, matching the existing tab-to-select behaviour, and marks the key handled. With no pending edit, or with focus on the combo box or the plot check box, Escape passes through so dialogs and other handlers still get it.

Clearing the highlight needs care. Assigning some fixed brush would overwrite whatever the XAML or a style supplies. Instead the constructor reads `txtRegValue.ReadLocalValue(Control.BackgroundProperty)` once, before any highlight has been applied. When the flag drops, `ApplyModifiedHighlight` restores it. If that value was a `Brush`, it is set back. Anything else, normally `DependencyProperty.UnsetValue`, leads to `ClearValue`, so the style or theme brush takes over again. A bound `Background` would also end up cleared, but that is probably not used on this box.

There is an ordering hazard in the constructor. If the XAML gives `txtRegValue` an initial `Text`, `TextChanged` may fire inside `InitializeComponent`. At that point `committedRegValue` is not yet captured, so the comparison would turn the highlight on. The captured "original" background would then be the cyan brush. To avoid this, a `regValueTrackingReady` flag stays false until the constructor has captured the text and the background. `updateColorOnChange` returns early until then.

The side effect is that text set in the XAML no longer starts out highlighted. That is exactly what this task wants. Text that arrives later through a binding still differs from the captured text, usually empty, so it is highlighted as it is today until someone calls `AcceptValue`. Callers that never adopt the new methods therefore keep roughly today's behaviour. The one difference is that returning the text to its construction-time value, typically empty, removes the highlight.

An example. Say the last accepted text is "12". The operator types "3", so the box reads "123". Today the background goes LightCyan. With the change the comparison is unequal, `IsValueModified` becomes true, the background goes LightCyan, and `ValueModifiedChanged` bubbles up once. The operator then presses Backspace and the box reads "12" again. Today it stays LightCyan. With the change the strings match under `StringComparison.Ordinal`, the flag drops, the original background returns, and a second `ValueModifiedChanged` is raised. Had they pressed Escape at "123" instead, the box would show "12", selected, with no highlight.

The other handlers stay as they are. `PreviewText` still blocks non-digit typing and still lets a paste through. A pasted value simply shows up as modified like any other change. `cmbRegValue_SelectionChanged` and the waveform events are not affected. `Register_Id` and `Register_Cntrlr_Id` remain plain properties. The doc comment "turn background" and the body comment in `updateColorOnChange` have to be rewritten, because they would otherwise describe the old one-way highlight.

Tests should pin down several things. Typing away from and back to the accepted value toggles `IsValueModified` and raises exactly two `ValueModifiedChanged` events. Further typing while modified raises none. `AcceptValue` makes the current text the new reference, so the same text no longer highlights. `RevertValue` and Escape restore the text without dropping a `Text` binding. Escape with no pending edit is left unhandled. After the highlight clears, a `Background` set in the XAML is restored rather than wiped.

@@ -54,6 +54,25 @@
                 ("WaveformChanged", RoutingStrategy.Bubble,
                 typeof(RoutedEventHandler), typeof(RegisterEntry));
 
+        /// <summary>
+        /// Raised whenever the register value moves between matching and differing from the last
+        /// accepted value. Bubbles like WaveformChanged so one parent handler can track every
+        /// RegisterEntry; read IsValueModified on the source to get the new state.
+        /// </summary>
+        public event RoutedEventHandler ValueModifiedChanged
+        {
+            add { AddHandler(ValueModifiedChangedEvent, value); }
+            remove { RemoveHandler(ValueModifiedChangedEvent, value); }
+        }
+
+        /// <summary>
+        /// ValueModifiedChanged Event
+        /// </summary>
+        public static readonly RoutedEvent ValueModifiedChangedEvent =
+                EventManager.RegisterRoutedEvent
+                ("ValueModifiedChanged", RoutingStrategy.Bubble,
+                typeof(RoutedEventHandler), typeof(RegisterEntry));
+
         #region Properties
 
         /// <summary>
@@ -114,11 +133,61 @@
         }
 
         /// <summary>
+        /// Gets whether the register value differs from the last accepted value. While true the
+        /// value box is highlighted; AcceptValue and RevertValue bring it back to false.
+        /// </summary>
+        public bool IsValueModified
+        {
+            get { return (bool)GetValue(IsValueModifiedProperty); }
+            private set { SetValue(IsValueModifiedPropertyKey, value); }
+        }
+
+        private static readonly DependencyPropertyKey IsValueModifiedPropertyKey =
+            DependencyProperty.RegisterReadOnly("IsValueModified", typeof(bool), typeof(RegisterEntry),
+            new PropertyMetadata(false, new PropertyChangedCallback(IsValueModifiedPropertyChanged)));
+
+        /// <summary>
+        /// Read-only so bindings and styles can observe the state without being able to set it
+        /// </summary>
+        public static readonly DependencyProperty IsValueModifiedProperty =
+            IsValueModifiedPropertyKey.DependencyProperty;
+
+        /// <summary>
+        ///  callback event when IsValueModified value has changed
+        /// </summary>
+        private static void IsValueModifiedPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            RegisterEntry entry = d as RegisterEntry;
+            if (entry != null)
+            {
+                entry.ApplyModifiedHighlight((bool)e.NewValue);
+                entry.RaiseEvent(new RoutedEventArgs(ValueModifiedChangedEvent, entry));
+            }
+        }
+
+        /// <summary>
         /// Register_Id and Register_Cntrlr_Id are plain properties, not dependency properties, so
         /// they cannot be bound and must be set before the plot event is raised.
         /// </summary>
         public int Register_Id { get; set; }
         public short Register_Cntrlr_Id { get; set; }
+
+        /// <summary>
+        /// Text of the value box when it was last accepted; the box counts as modified whenever
+        /// its text differs from this.
+        /// </summary>
+        private string committedRegValue = string.Empty;
+
+        /// <summary>
+        /// Local Background of the value box before any highlight, restored when the highlight
+        /// is cleared (anything but a brush means the style or theme brush applies).
+        /// </summary>
+        private object originalRegValueBackground = DependencyProperty.UnsetValue;
+
+        /// <summary>
+        /// False while InitializeComponent runs, so text set in XAML is not seen as an edit
+        /// </summary>
+        private bool regValueTrackingReady;
         #endregion Properties
 
         #region constructors
@@ -127,6 +196,10 @@
         {
             InitializeComponent();
             this.GotKeyboardFocus += new KeyboardFocusChangedEventHandler(RegisterEntry_GotKeyboardFocus);
+            this.PreviewKeyDown += new KeyEventHandler(RegisterEntry_PreviewKeyDown);
+            committedRegValue = txtRegValue.Text ?? string.Empty;
+            originalRegValueBackground = txtRegValue.ReadLocalValue(Control.BackgroundProperty);
+            regValueTrackingReady = true;
     }
 
         void RegisterEntry_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
@@ -145,7 +218,59 @@
                 }
             }
         }
+
+        void RegisterEntry_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Escape inside the value box throws away the pending edit and restores the last
+            // accepted value; elsewhere, or with nothing pending, Escape passes through untouched.
+            if (e.Key == Key.Escape && IsValueModified && txtRegValue.IsKeyboardFocusWithin)
+            {
+                RevertValue();
+                txtRegValue.SelectAll();
+                e.Handled = true;
+            }
+        }
             #endregion constructors
+
+        #region Value tracking
+
+        /// <summary>
+        /// Takes the current text of the value box as the accepted value, typically after it has
+        /// been written to or read back from the device, and clears the highlight.
+        /// </summary>
+        public void AcceptValue()
+        {
+            committedRegValue = txtRegValue.Text ?? string.Empty;
+            IsValueModified = false;
+        }
+
+        /// <summary>
+        /// Puts the last accepted value back into the value box and clears the highlight.
+        /// SetCurrentValue keeps any binding on the box in place.
+        /// </summary>
+        public void RevertValue()
+        {
+            txtRegValue.SetCurrentValue(TextBox.TextProperty, committedRegValue);
+            IsValueModified = false;
+        }
+
+        private void ApplyModifiedHighlight(bool modified)
+        {
+            if (modified)
+            {
+                txtRegValue.Background = System.Windows.Media.Brushes.LightCyan;
+            }
+            else if (originalRegValueBackground is System.Windows.Media.Brush)
+            {
+                txtRegValue.SetValue(Control.BackgroundProperty, originalRegValueBackground);
+            }
+            else
+            {
+                txtRegValue.ClearValue(Control.BackgroundProperty);
+            }
+        }
+
+        #endregion
 
         #region Routed Events
 
@@ -200,15 +325,18 @@
         }
 
         /// <summary>
-        /// turn background
+        /// turn background highlight on or off as the text moves away from or back to the last
+        /// accepted value
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void updateColorOnChange(object sender, TextChangedEventArgs e)
         {
-            // The highlight is set on every text change, including changes made from code, and
-            // nothing in this control clears it.
-            txtRegValue.Background = System.Windows.Media.Brushes.LightCyan;
+            // Every text change, including changes made from code or by a binding, is compared with
+            // the last accepted value; the highlight stays until the text matches it again or
+            // AcceptValue / RevertValue is called.
+            if (!regValueTrackingReady) return;
+            IsValueModified = !string.Equals(txtRegValue.Text, committedRegValue, StringComparison.Ordinal);
         }
 
         #endregion
